A device object built by this class cannot say whether the device is removable. The class declares a capabilities field but never fills it. The only instance-level string reader turns DWORD properties into meaningless text. Today a caller has to run a second full scan of all devices, either the description-plus-hardware-ID removal-policy map or the instance-ID capability check, and match the results back by hand.

Every device object should carry its removable capability and its removal policy. This includes children reached through the Configuration Manager walk. Callers can then decide removability from the tree they already hold.

The class collects the registry properties of a device in two ways. Top-level devices have an SP_DEVINFO_DATA and go through GetDeviceInterfaceProperties, which reads each property with GetDevicePropertyString. Children reached by CM_Get_Child and CM_Get_Sibling have only a DevInst and go through CM_ReadDeviceProperties and CM_ReadDevicePropertyString. Both paths read strings only. The field `_Capabilities` is declared next to the other property fields but nothing ever assigns it, and no property exposes it.

Removability does exist in the class, but only in two static helpers that each start their own SetupDiGetClassDevs scan over every present device. EnumerateDevicesRemovalPolicy returns a dictionary keyed by description concatenated with hardware ID, keeping policies 2 and 3. SDCheck looks up one instance ID and tests the removable capability bit. To use either one, a caller holding a PnPDevice tree has to rebuild those keys from each node and look them up. Two devices with the same description and hardware ID collapse into a single dictionary entry, and the second one is only logged. A child device is never looked at in its own right; it only shows up if the global scan happens to include it.

The simplest fix would be to call GetDevicePropertyString with SPDRP_CAPABILITIES inside GetDeviceInterfaceProperties. That does not work. The method decodes every buffer with Marshal.PtrToStringAuto, and its own comment says a DWORD read that way gives meaningless text. The static GetDevicePropertyStringS does decode the two DWORDs correctly, but it hands them back as text: the policy becomes "2" or "3", and the capabilities become "Removable" or "Not Removable". That loses the raw bit mask, and the policy would have to be parsed back into a number. So I want a dedicated DWORD reader for the SetupDi path that returns the integer together with a flag saying whether the read succeeded.

The SetupDi DWORD reader keeps the two-call pattern the file already uses. The first call passes no buffer and checks for ERROR_INSUFFICIENT_BUFFER. I also require the reported size to be at least four bytes before allocating. The second call fills the buffer, and the value is accepted only when the call succeeds and the returned data type is REG_DWORD. If the property is missing, or a driver stores something unexpected, the reader reports failure instead of handing back whatever bytes are in the buffer. The buffer is freed whether or not the second call succeeded, as in the existing readers.

Children have no SP_DEVINFO_DATA, so they need the Configuration Manager. The wrapper's CM_Get_DevNode_Registry_Property is already called in this file with an int passed by reference as the buffer, in the sizing call of CM_ReadDevicePropertyString. That same overload can take a single DWORD in one call, with the length set to four. The CM_CDRP enum may not contain the capabilities and removal policy codes; at least nothing here uses them. I therefore define the two codes as private constants in the class, 0x10 and 0x20. These are the documented CM_DRP values, one above the matching SPDRP codes. That keeps the change inside this class and does not depend on the wrapper.

I do not know for certain how the wrapper declares the return type of that CM call, because the existing code discards it. Instead of comparing against a CONFIGRET value I check the outputs. The returned data type must be REG_DWORD and the length must still be four. When the value is missing, the type is probably left at zero, so a failed read cannot be mistaken for a capability mask of 0. That reasoning still has to be checked on a real device whose policy value is absent.

The "Removable"/"Not Removable" wording is produced today inside GetDevicePropertyStringS, and SDCheck compares against that exact string. I move that decision into one small static helper. The static reader and the new instance values then produce the same text from the same bit test, and SDCheck keeps receiving exactly what it receives now. The capabilities branch of GetDevicePropertyStringS becomes a single call to that helper. Its output for any given mask is unchanged.

On the object, I keep three things. The raw mask is stored privately, with 0 when unread. The removal policy is stored as an int, with -1 when unread; -1 is not a valid policy, whereas 0 could be mistaken for one. `_Capabilities` holds the text, and stays empty when the mask could not be read. The public surface adds Capabilities, RemovalPolicy and a combined IsRemovable. IsRemovable is true when the removable bit is set or the policy is 2 or 3. I combine the two tests on purpose. The two existing static helpers each trust one signal, and a device reporting either one has so far counted as removable by one of them. A caller that wants only one signal can still read the raw policy or the capability text.

Two worked examples. First, take a USB storage child reached by CM_Get_Sibling whose capability mask has the removable bit set and whose policy is 3. Today its PnPDevice has `_Capabilities` empty and no way to ask; removability is known only if the caller also runs EnumerateDevicesRemovalPolicy and the "description+hardwareID" key matches. With the change, CM_ReadDeviceProperties fills the object with Capabilities "Removable", RemovalPolicy 3 and IsRemovable true. Second, take a top-level internal disk with no removable bit and policy 1. It becomes "Not Removable", 1 and false, where today it has no value at all. A device whose properties cannot be read ends up as an empty string, -1 and false.

The class-filter constructor reads the class first. On a mismatch it skips GetDeviceInterfaceProperties, so those objects keep the defaults: empty text, -1 and a zero mask. That matches how the other fields of such a half-built object stay empty. The driver-data constructor and the plain constructor both go through GetDeviceInterfaceProperties, so they pick up the new values with no change of their own. Nothing in the child walk changes. EnumChildDevices and the parent-ID handling stay exactly as they are, and ParentDeviceID still carries the top-level device's parent down the whole subtree.

Callers keep working as before. The four constructors keep their signatures. EnumerateDevicesRemovalPolicy and SDCheck keep their results. No existing property changes value. The cost is two extra registry queries per device on each path, which is small next to the eleven string reads already made.

A test should pin down several things. The capability text for a mask with and without the removable bit must equal what SDCheck compares against. A missing policy must give -1 rather than 0. A child object, built through the int-and-parent-ID constructor, must get the same RemovalPolicy and Capabilities as a SetupDi-built object for the same physical device. IsRemovable must be true for policy 2 with no capability bit, and for the capability bit with policy 1.

@@ -30,7 +30,30 @@
         private string _DeviceServiceName = string.Empty;
         private string _EnumeratorName = string.Empty;
         private string _LocationInformation = string.Empty;
+        /// <summary>
+        /// "Removable" or "Not Removable" as decided from the capability bit mask; stays empty when the
+        /// capabilities could not be read.
+        /// </summary>
         private string _Capabilities = string.Empty;
+        /// <summary>
+        /// Raw CM_DEVCAP_ bit mask of the device; 0 when the capabilities could not be read.
+        /// </summary>
+        private int _CapabilitiesFlags = 0;
+        /// <summary>
+        /// Removal policy of the device (1 = no removal expected, 2 = orderly removal, 3 = surprise
+        /// removal); -1 when it could not be read.
+        /// </summary>
+        private int _RemovalPolicy = -1;
+
+        /// <summary>
+        /// CM_Get_DevNode_Registry_Property codes of the two DWORD properties read for child devices
+        /// </summary>
+        private const int CM_DRP_CAPABILITIES = 0x00000010;
+        private const int CM_DRP_REMOVAL_POLICY = 0x00000020;
+        /// <summary>
+        /// Registry data type returned for a DWORD property
+        /// </summary>
+        private const int REG_DWORD = 4;
         private string _ParentDeviceID = string.Empty;
         /// <summary>
         /// Stays null, not empty, when no child is found or the child search is skipped, so callers
@@ -253,6 +276,41 @@
             get
             {
                 return _LocationInformation;
+            }
+        }
+
+        /// <summary>
+        /// "Removable" or "Not Removable" from the device capabilities, empty when they could not be read
+        /// </summary>
+        public string Capabilities
+        {
+            get
+            {
+                return _Capabilities;
+            }
+        }
+
+        /// <summary>
+        /// Removal policy as a number (1, 2 or 3), -1 when it could not be read
+        /// </summary>
+        public int RemovalPolicy
+        {
+            get
+            {
+                return _RemovalPolicy;
+            }
+        }
+
+        /// <summary>
+        /// True when the capabilities carry the removable bit or the removal policy is 2 or 3,
+        /// the same two tests used by SDCheck() and EnumerateDevicesRemovalPolicy()
+        /// </summary>
+        public bool IsRemovable
+        {
+            get
+            {
+                return (_CapabilitiesFlags & Win32Wrapper.CM_DEVCAP_REMOVABLE) != 0
+                    || _RemovalPolicy == 2 || _RemovalPolicy == 3;
             }
         }
 
@@ -448,20 +506,9 @@
 					}
 					else if (mPropertyCode == Win32Wrapper.SPDRP.SPDRP_CAPABILITIES)
 					{
-						Int32 capabilitiesValue = Marshal.ReadInt32(buffer);
 						// Only the removable capability bit is tested. For example, if the
 						// capabilities value has that bit set, the result is "Removable".
-						int results = capabilitiesValue & Win32Wrapper.CM_DEVCAP_REMOVABLE;
-
-						if (results != 0)
-						{
-							sPropertyValue = "Removable";  
-						}
-						else
-						{
-							sPropertyValue = "Not Removable";
-						}
-
+						sPropertyValue = DescribeCapabilities(Marshal.ReadInt32(buffer));
 					}
 					else
 					{
@@ -501,6 +548,19 @@
             _EnumeratorName = GetDevicePropertyString(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_ENUMERATOR_NAME);
             _LocationInformation = GetDevicePropertyString(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_LOCATION_INFORMATION);
 
+            // Capabilities and removal policy are DWORDs, so they are read through the DWORD reader;
+            // GetDevicePropertyString would turn them into meaningless text.
+            int iValue;
+            if (GetDevicePropertyDword(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_CAPABILITIES, out iValue))
+            {
+                _CapabilitiesFlags = iValue;
+                _Capabilities = DescribeCapabilities(iValue);
+            }
+            if (GetDevicePropertyDword(hDevIn, ref mDevInfoData, Win32Wrapper.SPDRP.SPDRP_REMOVAL_POLICY, out iValue))
+            {
+                _RemovalPolicy = iValue;
+            }
+
             // The instance path and parent ID come from separate APIs, not from
             // SetupDiGetDeviceRegistryProperty.
             _DeviceInstancePath = GetDeviceInstancePath(hDevIn, ref mDevInfoData);
@@ -536,6 +596,51 @@
 			return sPropertyValue;
 		}
 
+        /// <summary>
+        /// Reads a DWORD property such as SPDRP_CAPABILITIES or SPDRP_REMOVAL_POLICY.
+        /// Returns false, with iValue left at 0, when the property is missing or is not a DWORD.
+        /// </summary>
+        private static bool GetDevicePropertyDword(IntPtr hDevIn, ref Win32Wrapper.SP_DEVINFO_DATA mDevInfoData, Win32Wrapper.SPDRP mPropertyCode, out int iValue)
+        {
+            iValue = 0;
+            UInt32 PropRegDataType = 0;
+            UInt32 PropBufSize = 0;
+
+            // The first call only asks for the size, as in GetDevicePropertyString
+            Win32Wrapper.SetupDiGetDeviceRegistryProperty(hDevIn, ref mDevInfoData, (UInt32)mPropertyCode, ref PropRegDataType, IntPtr.Zero, 0, ref (PropBufSize));
+
+            // A DWORD needs 4 bytes; anything shorter cannot be decoded
+            if (Marshal.GetLastWin32Error() != (long)Win32Wrapper.Eerror.ERROR_INSUFFICIENT_BUFFER || PropBufSize < sizeof(Int32))
+            {
+                return false;
+            }
+
+            bool bRead = false;
+            IntPtr buffer = Marshal.AllocHGlobal((int)PropBufSize);
+            if (Win32Wrapper.SetupDiGetDeviceRegistryProperty(hDevIn, ref mDevInfoData, (UInt32)mPropertyCode, ref PropRegDataType, buffer, PropBufSize, ref (PropBufSize))
+                && PropRegDataType == (UInt32)REG_DWORD)
+            {
+                iValue = Marshal.ReadInt32(buffer);
+                bRead = true;
+            }
+            // The buffer is freed whether or not the second call succeeded.
+            Marshal.FreeHGlobal(buffer);
+            return bRead;
+        }
+
+        /// <summary>
+        /// Turns a CM_DEVCAP_ bit mask into the text used throughout this class: "Removable" when the
+        /// removable bit is set, "Not Removable" otherwise.
+        /// </summary>
+        private static string DescribeCapabilities(int capabilitiesValue)
+        {
+            if ((capabilitiesValue & Win32Wrapper.CM_DEVCAP_REMOVABLE) != 0)
+            {
+                return "Removable";
+            }
+            return "Not Removable";
+        }
+
         private string GetDeviceInstancePath(IntPtr hDevIn, ref Win32Wrapper.SP_DEVINFO_DATA mDevInfoData)
         {
             string sDevicePath = string.Empty;
@@ -588,6 +693,19 @@
             _EnumeratorName = CM_ReadDevicePropertyString(DevInst, Win32Wrapper.CM_CDRP.CM_DRP_ENUMERATOR_NAME);
             _LocationInformation = CM_ReadDevicePropertyString(DevInst, Win32Wrapper.CM_CDRP.CM_DRP_LOCATION_INFORMATION);
 
+            // Capabilities and removal policy are DWORDs, so they are read through the DWORD reader
+            // rather than as strings.
+            int iValue;
+            if (CM_ReadDevicePropertyDword(DevInst, CM_DRP_CAPABILITIES, out iValue))
+            {
+                _CapabilitiesFlags = iValue;
+                _Capabilities = DescribeCapabilities(iValue);
+            }
+            if (CM_ReadDevicePropertyDword(DevInst, CM_DRP_REMOVAL_POLICY, out iValue))
+            {
+                _RemovalPolicy = iValue;
+            }
+
             // For child devices the instance path is the Configuration Manager device ID.
             _DeviceInstancePath = GetDeviceId(DevInst);
         }
@@ -636,6 +754,34 @@
             Win32Wrapper.CM_Get_DevNode_Registry_Property(DevInst, kProperty, ref hDeviceRegistryProperty, _DeviceProperty, ref ulLength, 0);
 
             return _DeviceProperty.ToString();
+        }
+
+        /// <summary>
+        /// Reads a DWORD property of a device node via CM_Get_DevNode_Registry_Property(), used for the
+        /// capabilities and removal policy of child devices, which have no SP_DEVINFO_DATA.
+        /// Returns false, with iValue left at 0, when the property is missing or is not a DWORD.
+        /// </summary>
+        /// <param name="DevInst">DevInst</param>
+        /// <param name="kProperty">CM_Get_DevNode_Registry_Property() Property Code</param>
+        /// <param name="iValue">value read</param>
+        private bool CM_ReadDevicePropertyDword(int DevInst, int kProperty, out int iValue)
+        {
+            int hRegDataType = 0;
+            int iBuffer = 0;
+            // A DWORD fits the 4-byte buffer, so one call is enough
+            int ulLength = sizeof(Int32);
+
+            Win32Wrapper.CM_Get_DevNode_Registry_Property(DevInst, kProperty, ref hRegDataType, ref iBuffer, ref ulLength, 0);
+
+            // The data type and length are checked so that a missing or non-DWORD value is not
+            // mistaken for a value of 0
+            if (hRegDataType == REG_DWORD && ulLength == sizeof(Int32))
+            {
+                iValue = iBuffer;
+                return true;
+            }
+            iValue = 0;
+            return false;
         }
 
         /// <summary>
